Receipts sent straight to a thermal printer print `?` wherever the text holds a character that the selected code page lacks. With the default CP850 this happens to the euro sign, to curly quotes copied from product names, to en and em dashes and to the ellipsis. Under ASCII the accents are stripped, but typographic marks still come out as `?`. These characters should print as a readable near equivalent: "EUR", straight quotes, "-" or "...". A letter written with a separate combining accent should print as the accented letter. `?` should remain only as the last resort. The USB test ticket should include a line that shows this.

Today `Codificacion` returns one of three encoders. UTF-8 goes out unchanged. ASCII decomposes the whole string to FormD, drops the non-spacing marks and encodes the rest. Any other name becomes `codificacion.GetBytes` for the encoding that `Encoding.GetEncoding` returns. That last path, which CP850 takes by default, leaves missing characters to the encoder's own fallback. That fallback writes a replacement, normally `?`, or at best a look-alike that nobody chose. So a line "Total: 12,50 €" printed with the default CP850 comes out as "Total: 12,50 ?". A product called “Café” comes out as "?Café?". The ASCII path handles accents well, but for the same quotes it still gives "?Cafe?", because FormD does not touch them.

There is a second, quieter case. If the text arrives in decomposed form, such as "a" followed by U+0301, CP850 holds "á" as a single character but has no combining accent, so the non-ASCII pages print "a?". Composing the text to FormC before encoding fixes this without any table.

I want one routine that serves both ASCII and the real code pages. It keeps every character the page can hold, so "á", "ñ" and "¿" stay exactly as they print today under CP850. Only the characters the page lacks get a stand-in. The stand-in comes first from a small table of typographic marks: curly quotes become straight ones, "–" and "—" become "-", "…" becomes "...", "€" becomes "EUR", "™" becomes "TM", "•" becomes "*", the no-break space becomes a space, and "¡" and "¿" become "!" and "?" for ASCII. Failing the table, it tries the letter with its accents stripped, which is the current ASCII behaviour. Only then does it use `?`. The table is consulted only when the page lacks a character. So under CP858 or 1252, both of which hold the euro sign, "€" is still sent as itself, and the `ESC t` table choice in the switch keeps working as before.

To decide whether a character fits, I check that it survives a round trip through the encoding. The code could instead build a custom `EncoderFallback` subclass with its own fallback buffer. That would be more machinery for the same result, and it would tie the substitution logic to encoder internals. A round trip also catches best-fit mappings. If the encoder quietly turns a character into a look-alike, decoding does not give the original back, and our own choice wins. The check is cheap for ticket-sized strings. I also take a fast path: if the whole composed string round-trips, its bytes are returned at once, so ordinary tickets do no per-character work.

The ASCII branch can then collapse into a call to the same routine with `Encoding.ASCII`. Its accent handling stays identical. "ñ" still becomes "n", and "á" in both composed and decomposed form still becomes "a", because the per-character FormD step does what the whole-string FormD did before. It also gains the typographic table, so “Café” becomes "\"Cafe\"" instead of "?Cafe?". The UTF-8 branch does not change, and neither does the QR path, which encodes its data as UTF-8 independently of the text code page.

Surrogate pairs need care. `string.Normalize` throws an `ArgumentException` on a lone surrogate, and the current non-ASCII path never normalized, so it never threw. I catch that case and fall back to the raw string so that a malformed name cannot stop a print. In the character loop, a high surrogate followed by a low one, such as an emoji, becomes a single `?` for the pair rather than two. A stray surrogate becomes `?` as well. A table substitute is used only if it fits the page itself. That check is redundant for the plain ASCII strings in the table, but it keeps an exotic code page from turning a stand-in back into `?`.

The accent-stripped candidate must also fit as a whole. For a letter like "ł", FormD does not decompose it, so the candidate is the same unfit character and the result is `?`. That matches the encoder today, just reached on purpose. Only the text lines change. The bytes for alignment, bold, images, QR codes, the initial reset, the print width and the cut are untouched.

Two comments have to change with this. The summary of `Codificacion` says only that ASCII drops accents, and it needs to describe the stand-ins for every non-UTF-8 choice. The summary of `Crear` should tell callers that missing characters print as near equivalents, because the desktop printing service passes the printer's configured code page straight through and will see the new output for such text.

The USB diagnostic sends `PruebaUsb` in four variants, all with the default CP850. A line "Símbolos: € “” – …" shows on paper whether substitution works on that printer. It prints as "Símbolos: EUR "" - ...", which is 22 columns. That is within the ticket's 30-column limit, so the comment about fitting both rolls stays true.

Tests should pin these cases against the hex of `Crear`, as the existing printing test already does. A line "12,50 €" with the default page should end in 45 55 52 0A ("EUR\n"). The same line with "CP858" should keep the euro as D5. Decomposed "a" plus U+0301 under CP850 should give A0, the CP850 "á", rather than 61 3F. Curly quotes under ASCII should give 22 at both ends. An emoji should give a single 3F. The existing test that checks the ESC/POS framing should pass unchanged, since its commands are untouched.

@@ -11,12 +11,21 @@
     // The IBM/Windows code pages live in CodePagesEncodingProvider, not in the default set.
     static CodificadorEscPos() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
+    // Readable stand-ins for typographic characters, used only when the chosen code page lacks them.
+    private static readonly Dictionary<char, string> Sustitutos = new()
+    {
+        ['\u00a0'] = " ", ['\u2018'] = "'", ['\u2019'] = "'", ['\u201a'] = ",", ['\u201c'] = "\"", ['\u201d'] = "\"",
+        ['\u201e'] = "\"", ['\u00ab'] = "\"", ['\u00bb'] = "\"", ['\u2013'] = "-", ['\u2014'] = "-", ['\u2026'] = "...",
+        ['\u2022'] = "*", ['\u20ac'] = "EUR", ['\u2122'] = "TM", ['\u00a1'] = "!", ['\u00bf'] = "?"
+    };
+
     /// <summary>
     /// Sizes 1 to 3 make the characters one, two or three times as tall, never wider, so a ticket
     /// formatted for the roll's columns still fits. imagenNativa turns an image line's data URI into
     /// raster bytes no wider than the given dots; without it, or when it gives null, the image is
     /// left out and the line's text still prints. A QR line prints only its QR code. 58 mm paper
-    /// gives a 384-dot print area and anything else 576 dots (80 mm).
+    /// gives a 384-dot print area and anything else 576 dots (80 mm). Characters the chosen code page
+    /// lacks print as a near stand-in (€ as EUR, curly quotes as straight ones) rather than '?'.
     /// </summary>
     public static byte[] Crear(IEnumerable<LineaImpresionPos> lineas, int tamano, Func<string, int, byte[]?>? imagenNativa = null,
         string? codificacionTexto = null, int papelMm = 80, bool cortar = true)
@@ -76,25 +85,64 @@
         new("Papel: " + (rollo80 ? "80 mm" : "58 mm")),
         new("Corte: " + (cortar ? "sí" : "no")),
         new("Acentos: áéíóú ñ ¿?"),
+        new("Símbolos: \u20ac \u201c\u201d \u2013 \u2026"),
         new("123456789012345678901234567890"),
         new("Prueba impresa", Centrada: true)
     ], 1, papelMm: rollo80 ? 80 : 58, cortar: cortar);
 
     /// <summary>
-    /// CP850 when none is given. UTF8 sends UTF-8 as is, and ASCII drops the accents (á prints as
-    /// a). Other names go through Encoding.GetEncoding, e.g. CP858.
+    /// CP850 when none is given. UTF8 sends UTF-8 as is. ASCII and the code pages give each character
+    /// they lack a stand-in: typographic marks from Sustitutos, letters without their accents (in
+    /// ASCII á prints as a), and '?' only when nothing fits. Other names go through
+    /// Encoding.GetEncoding, e.g. CP858.
     /// </summary>
     private static (Func<string, byte[]> Bytes, byte? Tabla) Codificacion(string? nombre)
     {
         var clave = string.IsNullOrWhiteSpace(nombre) ? "CP850" : nombre.Trim().ToUpperInvariant();
         if (clave is "UTF8" or "UTF-8") return (Encoding.UTF8.GetBytes, null);
-        if (clave == "ASCII")
-            return (t => Encoding.ASCII.GetBytes(new string(t.Normalize(NormalizationForm.FormD)
-                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray())), null);
+        if (clave == "ASCII") return (t => Adaptar(t, Encoding.ASCII), null);
         var codificacion = Encoding.GetEncoding(clave);
-        return (codificacion.GetBytes, codificacion.CodePage switch
+        return (t => Adaptar(t, codificacion), codificacion.CodePage switch
         {
             437 => 0, 850 => 2, 1252 => 16, 858 => 19, _ => null
         });
     }
+
+    /// <summary>
+    /// Encodes the text, giving each character the code page lacks a stand-in instead of the
+    /// encoder's '?': Sustitutos first, then the letter without its accents, and '?' when neither fits.
+    /// </summary>
+    private static byte[] Adaptar(string texto, Encoding codificacion)
+    {
+        // FormC joins a letter and a combining accent into the one character the code page may hold.
+        string t;
+        try { t = texto.Normalize(NormalizationForm.FormC); }
+        catch (ArgumentException) { t = texto; }
+        var directos = codificacion.GetBytes(t);
+        if (codificacion.GetString(directos) == t) return directos;
+        var salida = new StringBuilder(t.Length);
+        for (var i = 0; i < t.Length; i++)
+        {
+            var c = t[i];
+            if (char.IsSurrogate(c))
+            {
+                // A character outside the BMP, such as an emoji, prints as one '?' for the whole pair.
+                if (char.IsHighSurrogate(c) && i + 1 < t.Length && char.IsLowSurrogate(t[i + 1])) i++;
+                salida.Append('?');
+            }
+            else if (Cabe(c.ToString(), codificacion)) salida.Append(c);
+            else if (Sustitutos.TryGetValue(c, out var sustituto) && Cabe(sustituto, codificacion)) salida.Append(sustituto);
+            else
+            {
+                var sinAcento = new string(c.ToString().Normalize(NormalizationForm.FormD)
+                    .Where(m => CharUnicodeInfo.GetUnicodeCategory(m) != UnicodeCategory.NonSpacingMark).ToArray());
+                salida.Append(sinAcento.Length > 0 && Cabe(sinAcento, codificacion) ? sinAcento : "?");
+            }
+        }
+        return codificacion.GetBytes(salida.ToString());
+    }
+
+    // A text fits when it survives the round trip; a missing character comes back as '?' or a look-alike.
+    private static bool Cabe(string texto, Encoding codificacion) =>
+        codificacion.GetString(codificacion.GetBytes(texto)) == texto;
 }
